The calibration tests that expect a presenter step to succeed run with nobody at the screen, yet nothing deals with an error dialog if one appears. When a presenter refuses a value or a transmitter command fails, its modal error dialog would stay open and hold the whole test run, with no sign of which step went wrong. Such a step should fail its own test promptly and point at the step that raised the error. Steps that work today must keep passing with the same values checked, and dialogs other than error ones should be treated as they are now.

The three tests that expect success call the presenters directly: SetUpperTrimPoint for the pressure trim, SetCurrent and Leave for the fixed current, and the low, zero, high, gain and leave sequence for the loop trim. Around those calls there is only a using for the view. If a presenter decides that something went wrong, it probably reports it in a modal dialog titled Strings.Error, and in these tests nothing closes such a dialog.

That makes the failure mode the worst one available. A modal dialog does not return until it is closed, so the presenter call does not return either, and the assertions after it are never reached. On an unattended machine the run simply stops. The cause lies in the tests, not the presenters: showing an error to a user is right, but a test has to account for there being no user.

Take the loop trim with view.CurrentValue set to "4.02". When TrimZero is accepted, the present lines go on to SetHighCurrent, and the new lines do the same. If the transmitter refuses the trim and the presenter shows its error, the present lines wait inside TrimZero indefinitely. Under the new lines the dialog is answered with OK, TrimZero returns, and the assertion in Succeeds fails right there, so SetHighCurrent and TrimGain never run on top of a failed step. The fixed-current test behaves alike: "12.5" still has to come back as "12.500", but an error in SetCurrent now ends the test before that comparison.

The suite already has Ui.Answer for closing dialogs, taking a result and a predicate over the dialog, so I build on that and do not add a timeout. A timeout would need a second thread around Windows Forms code, would leave the dialog open behind it, and would force me to pick a duration that is either flaky or slow. It would also say only that something took too long, whereas the dialog itself says that the presenter refused the step.

I want the guard around each step, not around a whole test. One guard over the full loop-trim sequence would close the first error and then let the remaining steps carry on against a transmitter in an unexpected state, perhaps raising further errors. With one call to Succeeds per step, the first failure stops the sequence, and the stack trace leads to the exact line. The cost is a small lambda at each call, which I find acceptable.

The predicate has to be narrow. Answering every dialog would press OK on anything a presenter or the transaction layer might open, a progress window for instance, and that could change how a working step runs. So the predicate in Succeeds returns false for any title other than Strings.Error and leaves that dialog alone. A dialog with another title can therefore still block, as it can now. I accept that limit, because guessing an answer to an unknown question could hide a change in the presenter.

The check comes after the using block, once the answering has ended. If the step throws, the exception passes through unchanged and the flag is never examined, which is what I want, since the exception is the better description. If the assertion fails, the enclosing using still disposes of the view. I pass lambdas so that the calls stay exactly as written, whatever the presenter methods return.

No value check moves or loosens: the 0.5 read back for the upper trim point, the "12.500" text and both Fixed assertions stay as they are. What is newly pinned down is that each of these steps completes without an error dialog. To confirm the guard itself, it is worth temporarily giving the fixed-current test a CurrentValue that cannot be parsed and checking that it fails with the message from Succeeds and does not hang. The opening comment also gains a sentence on this, so that whoever writes the next calibration test knows to run its steps the same way.

@@ -2,7 +2,9 @@
  * Drives the pressure-trim and current-loop calibration presenters through their dialogs and
  * checks what reached the transmitter. Each test runs on a new Transmitter and a freshly connected
  * PC28ModbusDevice. Stored values are read back through another new device with command 129, and
- * the fixed-current state through the status flag that Fixed reads.
+ * the fixed-current state through the status flag that Fixed reads. Presenter steps that are
+ * expected to work run through Succeeds, so that an error dialog fails the test and does not
+ * block the run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,33 @@
     /// </summary>
     static bool Fixed() => ((PC28ModbusDevice)Globals.Device).FieldDeviceStatus.Value.HasFlag(FieldDeviceStatusFlags.PrimaryVariableAnalogOutputFixed);
 
+    /// <summary>
+    /// Runs one presenter step that is expected to succeed. An error dialog is modal and would
+    /// hold the run until someone closed it, so it is closed here and fails the test instead.
+    /// Dialogs with any other title are left alone.
+    /// </summary>
+    static void Succeeds(Action step)
+    {
+        var refused = false;
+        using (new Ui.Answer(DialogResult.OK, f =>
+        {
+            if (f.Text != Strings.Error)
+                return false;
+            refused = true;
+            return true;
+        }))
+            step();
+        Assert.False(refused, "The presenter showed an error dialog for a step that should succeed.");
+    }
+
     [Fact]
     public void TrimSendsTypedValueAndUnitAndDeviceStoresThem()
     {
         using (var view = new ModbusKonfigurator.Calibration.CalibrationDialog { SetPointValue = "0.5", SetPointUnit = "bar" })
-            new ModbusKonfigurator.Calibration.CalibrationPresenter(view, new WindowViewLoader()).SetUpperTrimPoint();
+        {
+            var presenter = new ModbusKonfigurator.Calibration.CalibrationPresenter(view, new WindowViewLoader());
+            Succeeds(() => presenter.SetUpperTrimPoint());
+        }
         // A second, fresh device object ensures that the asserted values come from the
         // transmitter's reply, not from state the presenter left behind.
         var device = Connect();
@@ -61,12 +85,12 @@
         using (var view = new Dac.CalibrationDialog(false) { CurrentValue = "12.5" })
         {
             var presenter = new Dac.CalibrationPresenter(view, new WindowViewLoader());
-            presenter.SetCurrent();
+            Succeeds(() => presenter.SetCurrent());
             // The dialog shows the current that the device reported back, formatted with three
             // decimals.
             Assert.Equal("12.500", view.CurrentValue);
             Assert.True(Fixed());
-            presenter.Leave();
+            Succeeds(() => presenter.Leave());
             Assert.False(Fixed());
         }
     }
@@ -92,13 +116,14 @@
         using (var view = new Dac.CalibrationDialog(true))
         {
             var presenter = new Dac.CalibrationPresenter(view, new WindowViewLoader());
-            presenter.SetLowCurrent();
+            // Each step is guarded on its own, so the sequence stops at the first one refused.
+            Succeeds(() => presenter.SetLowCurrent());
             view.CurrentValue = "4.02";
-            presenter.TrimZero();
-            presenter.SetHighCurrent();
+            Succeeds(() => presenter.TrimZero());
+            Succeeds(() => presenter.SetHighCurrent());
             view.CurrentValue = "19.97";
-            presenter.TrimGain();
-            presenter.Leave();
+            Succeeds(() => presenter.TrimGain());
+            Succeeds(() => presenter.Leave());
         }
         var device = Connect();
         new HartLongCommandTransaction(Globals.HartModem, device, new PC28ModbusDevice.HartCommand129(device)).Execute();
